A test can start the accounting module, but it can never stop it and bring it back on the databases it already has. Every start takes a fresh registry, so nothing checks that years, charts and opening balances survive a host restart, which the site goes through routinely. Let a test restart its module in place on the same registry, prefix and schema, optionally with a different empty-database adoption setting. Also let it read back a year's account heads and opening balances without writing to the books. Existing tests must keep working unchanged.

StartAsync does two jobs in one body. It decides which databases the module lives on, by drawing an eight-character id and falling back to a prefix made from it, and it builds and migrates a provider on them. Only the provider and the prefix reach the TestBooks instance. The id that names the registry is a local variable, and so are the adoption flag and the schema, so once StartAsync returns nobody can build a second provider on the same registry.

The prefix parameter looks like a way round this, but it isn't. Suppose the first start draws 1a2b3c4d: the registry is Registry_1a2b3c4d and the prefix T1a2b3c4d_. Calling StartAsync again with that prefix draws another id, say 9f8e7d6c, and connects to Registry_9f8e7d6c. The year databases have the names the first module used, but the registry has just been migrated and knows none of them. That is a second installation meeting someone else's databases, which YearTests does use on purpose, and not the same installation coming back.

The missing case matters because a running provider can hide mistakes. Singletons may hold state that was never written, or written differently, and a test that stays on one provider would pass anyway. Only a new provider on the old registry shows what really went to disk. The files themselves are no obstacle: the folder is shared for the whole process and is deleted at process exit, so they outlive any single provider.

I want to keep what a start is built from as one value, so I put the registry id, prefix, adoption flag and schema into a small private record, HostSettings, and hold it in the instance. Prefix then reads from it. The building and migrating move into a private BuildAsync that takes the record, and both the first start and a restart go through it. That way a restart cannot drift from a start: the same registrations, the same log store folder, the same migration step.

The other shape I consider is a restart that returns a new TestBooks. It reads well, but ownership gets awkward. Tests hold their instance with await using var t, so a second object would need its own disposal, and the first would still be in scope with a dead provider behind it. Replacing the provider inside the same instance leaves one owner. It also fits the class, because Years, Context and Provider resolve from Services on each access, so they follow the replacement with no further work. Services only needs a private setter, and callers who read it see the same public property.

Order inside RestartAsync is deliberate. The old provider is disposed first and the new one is built after, because the aim is a host that stops and then starts, not two overlapping ones. If the build throws, Services still refers to the disposed provider, and the test's own await using disposes it once more. ServiceProvider tolerates a second disposal, so the original exception is the one that surfaces.

With the example above, a restart passes Registry_1a2b3c4d and T1a2b3c4d_ to AddAccountingServices again. MigrateAsync runs against a registry that already has its migrations applied, so it finds nothing pending and leaves the rows alone. A year created before the restart should therefore be known to the new provider, where the second StartAsync call would find an empty registry.

I let the restart take an optional adoption flag. It is a host setting that can be switched between two runs of a site, and the interesting question is how the same registry behaves afterwards. Passing nothing keeps the current value; passing true or false replaces it, and later restarts keep that choice. Schema and prefix get no such parameter, since changing either would point the module at different tables or databases, and that is no longer a restart.

Restarting is only half useful if the test cannot look at the result without disturbing it. ChartAsync is the only helper here that hands out the code-to-id map, and it first ensures five heads. Calling it after a restart could recreate a head that had been lost, and the test would then pass for the wrong reason. So the map query becomes HeadsAsync, which only reads, and ChartAsync uses it for its return value.

That moves ChartAsync's final query to another context. Today the heads are ensured and the map is read through one context. In the new form the writing context is closed before HeadsAsync opens its own. The result is the same map, because ToDictionaryAsync already goes to the database and would never have returned a head that was merely tracked. Closing the writer first makes it plain that the map describes stored rows.

Opening balances need the same treatment, as the fixture can write them but offers nothing to read them. OpeningBalancesAsync returns head id, debit and credit as tuples. I load the rows and sort the tuples in memory, because SQLite's EF provider does not translate ordering by decimal, and a fixed order lets a test compare whole arrays. Openings of (7, 500, 0) and (3, 0, 500) come back as (3, 0, 500) then (7, 500, 0), whatever order they were written in. A year without openings gives an empty array.

One trap deserves a comment on the method: anything a test resolved earlier, such as a FinancialYearService kept in a local, belongs to the disposed provider. Reading t.Years again is right; keeping the old reference is not. Contexts should also be disposed before the restart. The FinancialYear object itself is plain data, and passing it to the helpers afterwards should be fine, though how CreateDbContextForAsync uses it still has to be checked.

Existing callers keep their calls: StartAsync has the same parameters and defaults, and the four ways the tests call it still compile and mean the same. What a later test should pin down is a year with a chart and openings, a restart, then equal results from both readers and a further voucher posted successfully. A second one should restart with the adoption flag changed and confirm that years already registered stay untouched.

@@ -1,8 +1,10 @@
 /*
- * Gives each test its own accounting module: one service provider built with
+ * Gives each test its own accounting module: one service provider at a time built with
  * AddAccountingServices, a unique registry database name and a unique year-database prefix, with
- * the registry migrated before use. Helpers on top create a year, open its books, add a small
- * chart, post vouchers through a request scope and write opening balances. The static constructor
+ * the registry migrated before use. RestartAsync replaces the provider with a new one on the same
+ * databases, as a host restart does. Helpers on top create a year, open its books, add a small
+ * chart, post vouchers through a request scope, write opening balances, and read the heads and
+ * the opening balances back without writing. The static constructor
  * sets BEST_SQLITE_FOLDER to one temporary folder shared by every instance in the process, and
  * deletes that folder at process exit.
  */
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The module as the site registers it (AddAccountingServices), on a temporary stand-in database
-/// folder: each test has a registry database and year databases of its own.
+/// folder: each test has a registry database and year databases of its own, and keeps them when it
+/// restarts the module.
 /// </summary>
 public sealed class TestBooks : IAsyncDisposable
 {
@@ -44,10 +47,19 @@
         };
     }
 
-    private TestBooks(ServiceProvider services, string prefix) => (Services, Prefix) = (services, prefix);
+    /// <summary>
+    /// What one start of the module is built from. The registry id and the prefix name its
+    /// databases, so a second start from the same values finds the same books.
+    /// </summary>
+    private sealed record HostSettings(string RegistryId, string Prefix, bool AdoptEmptyDatabases, string? Schema);
 
-    public ServiceProvider Services { get; }
-    public string Prefix { get; }
+    private HostSettings settings;
+
+    private TestBooks(ServiceProvider services, HostSettings settings) => (Services, this.settings) = (services, settings);
+
+    /// <summary>The running provider. RestartAsync replaces it, so read it again after a restart.</summary>
+    public ServiceProvider Services { get; private set; }
+    public string Prefix => settings.Prefix;
     public FinancialYearService Years => Services.GetRequiredService<FinancialYearService>();
     public FinancialYearContext Context => Services.GetRequiredService<FinancialYearContext>();
     public IYearDatabaseProvider Provider => Services.GetRequiredService<IYearDatabaseProvider>();
@@ -57,17 +69,36 @@
         // Eight hex characters from a new Guid name both the registry database and the default
         // prefix (for example T1a2b3c4d_), so two tests never share databases.
         var id = Guid.NewGuid().ToString("N")[..8];
-        prefix ??= $"T{id}_";
+        var settings = new HostSettings(id, prefix ?? $"T{id}_", adoptEmptyDatabases, schema);
+        return new TestBooks(await BuildAsync(settings), settings);
+    }
+
+    /// <summary>
+    /// Stops the module and starts it again on the same registry, prefix and schema, as a restart of
+    /// the site does. The adoption setting stays as it was unless a value is given. Services and
+    /// contexts taken before the restart belong to the stopped module and are not to be used after it.
+    /// </summary>
+    public async Task RestartAsync(bool? adoptEmptyDatabases = null)
+    {
+        // The old provider goes first, so the two never run side by side.
+        await Services.DisposeAsync();
+        settings = settings with { AdoptEmptyDatabases = adoptEmptyDatabases ?? settings.AdoptEmptyDatabases };
+        Services = await BuildAsync(settings);
+    }
+
+    private static async Task<ServiceProvider> BuildAsync(HostSettings settings)
+    {
         // The import log store is registered under the shared folder's logs subfolder. ImportTests
         // checks that the log file it reports exists.
         var services = new ServiceCollection()
             .AddSingleton(new ImportLogStore(Path.Combine(Folder, "logs")))
-            .AddAccountingServices($"Server=.;Database=Registry_{id};Trusted_Connection=True", prefix, adoptEmptyDatabases, schema)
+            .AddAccountingServices($"Server=.;Database=Registry_{settings.RegistryId};Trusted_Connection=True",
+                settings.Prefix, settings.AdoptEmptyDatabases, settings.Schema)
             .BuildServiceProvider();
         // The host migrates the registry at start (the module's DbContextTypes).
         await using (var registry = await services.GetRequiredService<IDbContextFactory<AccountingRegistryDbContext>>().CreateDbContextAsync())
             await registry.Database.MigrateAsync();
-        return new TestBooks(services, prefix);
+        return services;
     }
 
     /// <summary>
@@ -86,12 +117,21 @@
     /// <summary>A bank, an income, an expense and a liability head beside the default chart: code → id.</summary>
     public async Task<Dictionary<string, int>> ChartAsync(FinancialYear year)
     {
+        await using (var books = await BooksAsync(year))
+        {
+            await ChartOfAccounts.EnsureBankAsync(books, "1201", "State Bank", "Main", "1234", "SBIN0000001");
+            await ChartOfAccounts.EnsureHeadAsync(books, "4101", "Fees", AccountType.Income);
+            await ChartOfAccounts.EnsureHeadAsync(books, "5101", "Rent", AccountType.Expense, directExpense: true);
+            await ChartOfAccounts.EnsureHeadAsync(books, "5102", "Repairs", AccountType.Expense);
+            await ChartOfAccounts.EnsureHeadAsync(books, "2101", "Loan", AccountType.Liability);
+        }
+        return await HeadsAsync(year);
+    }
+
+    /// <summary>The heads stored in the year, code → id. Only reads, so a lost head stays lost.</summary>
+    public async Task<Dictionary<string, int>> HeadsAsync(FinancialYear year)
+    {
         await using var books = await BooksAsync(year);
-        await ChartOfAccounts.EnsureBankAsync(books, "1201", "State Bank", "Main", "1234", "SBIN0000001");
-        await ChartOfAccounts.EnsureHeadAsync(books, "4101", "Fees", AccountType.Income);
-        await ChartOfAccounts.EnsureHeadAsync(books, "5101", "Rent", AccountType.Expense, directExpense: true);
-        await ChartOfAccounts.EnsureHeadAsync(books, "5102", "Repairs", AccountType.Expense);
-        await ChartOfAccounts.EnsureHeadAsync(books, "2101", "Loan", AccountType.Liability);
         // The map covers every head in the year, including default-chart codes such as 1101 and
         // 3001 that the tests use.
         return await books.AccountHeads.ToDictionaryAsync(h => h.Code, h => h.Id);
@@ -120,5 +160,17 @@
         await books.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// The opening balances stored in the year, in the shape OpeningsAsync takes them, ordered by
+    /// head, then debit, then credit.
+    /// </summary>
+    public async Task<(int HeadId, decimal Debit, decimal Credit)[]> OpeningBalancesAsync(FinancialYear year)
+    {
+        await using var books = await BooksAsync(year);
+        var rows = await books.OpeningBalances.ToListAsync();
+        // Sorted here and not in the query: SQLite cannot order by a decimal column.
+        return rows.Select(o => (o.AccountHeadId, o.Debit, o.Credit)).OrderBy(o => o).ToArray();
+    }
+
     public ValueTask DisposeAsync() => Services.DisposeAsync();
 }
